WobbleScale can be set on every driven cog, but nothing reads it. A cog that is disabled while its parent keeps turning stands completely still, so the player cannot tell a held cog from one that nothing drives.

A held cog that is still being driven should rock slightly about local Z, by at most WobbleScale degrees, and return smoothly to rest once it is released or the drive stops. The default of 0.5 should take effect on existing cogs, and 0 should mean no movement. Aligning to a rocking cog, and saving or loading one, must still use its true angle.

WobbleScale is a public field with a default of 0.5, sitting between NumTeeth and StartToothOffset, so it looks like a working setting to anyone tuning a cog. Nothing uses it. A cog whose CogEnabled is false just stops, even while ParentRotated is still being called on it, and that is the moment when a wobble would tell the player something: power is arriving and the cog is being held.

The information needed is already in ParentRotated. TotalRotation goes up there with no check on CogEnabled, so it knows how far the parent has fed this cog even while the cog stands still. I can derive the wobble from that total and need no separate timer. It also means a faster parent makes the held cog rock faster, and a parent that stops no longer moves the rocking along.

For the shape I want the cog to lean the way it would turn and then fall back, like a tooth pushing and slipping. ParentRotated turns towards negative Z, so the offset runs from 0 to minus WobbleScale and back. One such rock per tooth is too slow to notice: 8 teeth fed by 8 teeth gives 8 degrees per second, and a tooth is 45 degrees, so that is over five seconds. Eight rocks per tooth bring it to about 0.7 seconds each, which reads as a tremble.

With those figures, take a held cog resting at 10 degrees. Today its local Z stays 10 however long the parent runs. With the wobble, when TotalRotation reaches 2.8125 the phase is one half, the lean is 1 and the target is -0.5, so local Z goes to about 9.5. At 5.625 the phase is back to 0 and the cog is heading for 10 again. Whole teeth are also whole rocks, so the target is 0 each time the total lands exactly on a tooth.

The simplest approach would be to write the offset to the transform inside ParentRotated. That leaves two loose ends. If the parent stops calling, the cog stays frozen mid-lean, and if the cog is disabled when its total is halfway through a rock, it jumps by the full WobbleScale in one frame. So ParentRotated only sets a target, and Update moves the applied offset towards it at no more than 10 degrees per second.

Update clears the target each time it uses it. Release and a stopped parent then need no code of their own: without a fresh target the cog heads for 0. From a full lean of 0.5 with frames of 0.02 seconds, the steps are 0.2, 0.2 and 0.1, and the last one lands exactly on zero because the offset is added to its own negative. This relies on ParentRotated being called about once per frame, which is probably the case since it scales by Time.deltaTime.

The speed limit is a fixed number of degrees per second and not a fraction of WobbleScale. If it scaled with the field, setting WobbleScale to 0 during play would leave a leaning cog stuck, since it would no longer be allowed to move. With a fixed limit the target becomes 0 and the cog settles. The cost is that a very fast drive, or a large WobbleScale, has its rocking trimmed. At the default scale that starts at a parent of roughly 56 teeth, which I accept.

The real risk is that local Z no longer always says where the teeth are. The alignment in Update reads the other cog's local Z, and that cog is disabled until the two line up, which makes it exactly the sort of cog that will now rock. With a rest angle of 20 and a full lean its transform reads 19.5, and a cog approaching it would chase a moving mark against a tolerance of 0.01 degrees.

So I keep the applied offset in a field and give the cog a rest angle, which is local Z minus that offset. In the example it gives 19.5 plus 0.5, so 20, and a cog at 10 has 10 degrees to go whatever the lean is. I prefer subtracting to remembering a separate angle, because anything else that turns the transform about Z is then still reflected in the rest angle. It is public, because other scripts that compare cog angles probably want this value too; whether any of them do still has to be checked.

Wrapping needs a look. A cog resting at 0.2 degrees that leans by 0.5 reads 359.7 on the transform, and taking off the offset gives 360.2. The remainder by 360 brings that back to about 0.2, so a saved angle stays below 360. A negative WobbleScale would lean the other way and could give a rest angle just under zero, which DeltaAngle and an assignment to localEulerAngles both take without trouble.

The cog that does the aligning may itself be held and rocking. Its distance to go has to come from its own rest angle, but the step must still be added to the local Z it has right now. Adding it to the rest angle would drop the offset from the transform while the field still claimed it was there. I leave that line as it is and put the reason in a comment, since the difference between the two reads looks like an oversight otherwise.

Saving has the same trap. CurrentRotation takes local Z directly today, so a cog saved in mid-lean would come back up to half a degree off, and repeated saves could add up. Storing the rest angle avoids that, and the save data keeps its single float with the same meaning. Loading writes that angle to the transform in full, so both wobble fields must return to zero there, or the old offset would be subtracted from an angle that never contained it.

A cog that never wobbles should not notice any of this. With offset and target both 0 the step is 0 and the transform is not touched, and the rest angle is then just local Z. OnHitZero keeps its condition and its total, so the rotate puzzle tests that count its calls should see the same counts. SetCogEnabled probably only changes CogEnabled; if it also switched the component off, Update would not run on a held cog, so that has to be confirmed.

Tests should pin a few things down. A held cog of 8 teeth, driven by 8, never leaves the range from its rest angle down to WobbleScale below it, and its rest angle does not change. It returns to that angle after a release and after the parent goes quiet. With WobbleScale at 0 it never moves. Alignment against a driven, held cog finishes on the true tooth, and a save taken in mid-lean loads at the rest angle.

@@ -7,6 +7,8 @@
 	public List<ICogDriven> DrivenObjects;
 	
 	public int NumTeeth = 8;
+	// How far, in degrees, the cog leans about local Z while it is held (CogEnabled is false) but
+	// still driven. 0 keeps it still.
 	public float WobbleScale = 0.5f;
 	public float StartToothOffset = 0f;
 	
@@ -17,6 +19,26 @@
 	
 	DrivenCog CogToAlign;
 	float AlignSpeed;
+	
+	// The number of times a held cog rocks while its parent feeds it one tooth.
+	const float WobblesPerTooth = 8f;
+	
+	// The fastest the wobble moves the cog, in degrees per second.
+	const float MaxWobbleSpeed = 10f;
+	
+	// WobbleOffset is the part of local Z that is wobble, already applied to the transform.
+	// WobbleTarget is where it is heading. ParentRotated sets it for one Update at a time.
+	float WobbleOffset = 0f;
+	float WobbleTarget = 0f;
+	
+	/// <summary>
+	/// The cog's angle about local Z in degrees, without the wobble. Read this rather than the
+	/// transform wherever the position of the teeth matters.
+	/// </summary>
+	public float RestAngle
+	{
+		get { return (transform.localEulerAngles.z - WobbleOffset) % 360f; }
+	}
 	
 	public delegate void CogHitZeroRotationEvent();
 	public event CogHitZeroRotationEvent OnHitZero;
@@ -32,12 +54,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		// Held or free, aligning or not, the wobble has to keep moving or settle.
+		MoveWobble();
+		
 		if(CogToAlign != null)
 		{
 			// The remaining misalignment is taken to the nearest tooth of the other cog, either way,
 			// so it is within half a pitch. With 8 teeth, the pitch is 45.
 			float pitch = 360f/CogToAlign.NumTeeth;
-			float degToGo = Mathf.DeltaAngle(transform.localEulerAngles.z, CogToAlign.transform.localEulerAngles.z);
+			// Rest angles are compared, because the other cog is held and may be wobbling.
+			float degToGo = Mathf.DeltaAngle(RestAngle, CogToAlign.RestAngle);
 			degToGo -= pitch * Mathf.Round(degToGo / pitch);
 			
 			if(Mathf.Abs(degToGo) < 0.01f)
@@ -48,6 +74,8 @@
 			}
 			
 			float adjustToAlign = AlignSpeed * Time.deltaTime;
+			// Local Z as it stands, own wobble included. The step is added on top, so the wobble
+			// stays the same and only the rest angle moves.
 			float thisCogRotation = transform.localEulerAngles.z;
 			
 			// Each step is capped at degToGo so it never passes alignment. The result is kept
@@ -69,9 +97,49 @@
 		float lastTooth = Mathf.Floor(TotalRotation / (360f / NumTeeth));
 		TotalRotation += (360f / NumTeeth) * numTeeth / 45f * Time.deltaTime;
 		
+		// A held cog leans under the push. Update returns it to rest once this is no longer set, so
+		// neither a release nor a parent that stops needs handling here.
+		if(!CogEnabled)
+			WobbleTarget = GetWobble();
+		
 		// Fires each time the total passes a multiple of the tooth pitch.
 		if(OnHitZero != null && Mathf.Floor(TotalRotation / (360f / NumTeeth)) != lastTooth)
 			OnHitZero();
+	}
+	
+	/// <summary>
+	/// The wobble, in degrees about local Z, for the distance the parent has fed this cog so far.
+	/// The cog leans by WobbleScale the way it would turn, then falls back, WobblesPerTooth times
+	/// for each tooth. The wobble is 0 whenever TotalRotation is on a whole tooth.
+	/// </summary>
+	float GetWobble()
+	{
+		float wobbles = TotalRotation / (360f / NumTeeth) * WobblesPerTooth;
+		float phase = wobbles - Mathf.Floor(wobbles);
+		
+		// 0 at either end of the phase and 1 in the middle.
+		float lean = 1f - Mathf.Abs(2f * phase - 1f);
+		
+		// ParentRotated turns the cog towards negative Z.
+		return -WobbleScale * lean;
+	}
+	
+	/// <summary>
+	/// Moves the applied wobble towards its target, no faster than MaxWobbleSpeed.
+	/// </summary>
+	void MoveWobble()
+	{
+		float maxStep = MaxWobbleSpeed * Time.deltaTime;
+		float step = Mathf.Clamp(WobbleTarget - WobbleOffset, -maxStep, maxStep);
+		
+		// Unless ParentRotated sets a new target, the next move is back towards rest.
+		WobbleTarget = 0f;
+		
+		if(step == 0f)
+			return;
+		
+		transform.Rotate(0f, 0f, step);
+		WobbleOffset += step;
 	}
 	
 	/// <summary>
@@ -109,8 +177,9 @@
 	{
 		PuzzleItemDrivenCogSaveData data = baseData as PuzzleItemDrivenCogSaveData;
 		base.SaveData(baseData);
-		// The turn about local Z is saved. On load, X and Y come from the base Rotation.
-		data.CurrentRotation = transform.localEulerAngles.z;
+		// The turn about local Z is saved without the wobble, so a cog saved while it leans loads
+		// at rest. On load, X and Y come from the base Rotation.
+		data.CurrentRotation = RestAngle;
 	}
 	
 	public override void LoadData (ComponentSaveBase baseData, int version)
@@ -121,6 +190,11 @@
 		PuzzleItemDrivenCogSaveData data = baseData as PuzzleItemDrivenCogSaveData;
 		base.LoadData(baseData, version);
 		transform.localEulerAngles = new Vector3(data.Rotation.x, data.Rotation.y, data.CurrentRotation);
+		
+		// The loaded angle is a rest angle. Any wobble from before the load is gone from the
+		// transform and must not be taken off it again.
+		WobbleOffset = 0f;
+		WobbleTarget = 0f;
 	}
 	
 	public class PuzzleItemDrivenCogSaveData : PuzzleItemICogDrivenSaveData
